When the battery configuration CSV has a mistake in it, loading fails without saying where. A missing column only produces the statement that not all expected columns are there, and a bad value in the count column surfaces as a bare number parsing error, and only once enumeration reaches that row. Whoever maintains the file has to hunt for each mistake separately. A failed load should name all missing columns, or give the position, order number and offending text of the rows with an unusable count, before any configuration is handed out. Files that load completely today must keep loading as before.

The loader checks the table once and then turns rows into configurations as the caller enumerates. The column check loops over the required names and throws at the first one that is absent, with a fixed sentence that does not include the name it has just found missing. The information is in the variable columnName at that moment and is simply dropped. That is the first half of the problem.

The second half is the count. The comment on the row parsing method says it plainly: the count must parse as an integer or int.Parse throws. That exception knows nothing about the CSV, the row or the column. Because the method is an iterator, it is also thrown only when enumeration arrives at the bad row, after earlier configurations have already gone out. A consumer that stops early never learns that the file is broken at all.

Take a table without the Anzahl and Last columns. Today the message says that the file does not contain all expected columns, and nothing more. With the new check the same sentence is followed by "Missing: 'Anzahl', 'Last'." The order is that of the required column list. I keep the existing sentence at the front and the FormatException type, so anything that reacts to either still recognises the failure.

Now take a complete header and three rows whose counts are "2", "2,5" and "4 Stk". Today the first row is yielded and the second one raises a parsing error; the third is discovered only after the second has been repaired. With the new check nothing is yielded. A single FormatException says that 2 rows lack a valid integer in column 'Anzahl', and lists row 2 and row 3, each with its MLFB and the text found in the cell.

I do this as a verification pass before the loop and do not wrap the parse in a try and catch. A catch around one row could add the row number, but it would still stop at the first fault and still fire halfway through enumeration. Parsing everything into a list first would also work, yet it would pull the creation of the unit values forward as well, and I have no reason to change when that happens. Checking only the counts up front costs a second integer parse per row, which is negligible beside reading the file.

The two checks have to run in order. The count check indexes rows by the Anzahl and MLFB columns, so it is safe only after the column check has passed. For that reason I split the present method into two with names that say what each does, and call them one after the other where the single call stands now. Reading stays deferred: nothing happens until enumeration begins. The calculation service receives the sequence directly in its constructor call, and that call needs no change because the signature is the same.

Some details deserve care. int.TryParse without further arguments follows the same integer rules as the plain int.Parse, so surrounding spaces remain acceptable and no count that loads today is rejected. A number too large for an int, such as "3000000000", makes int.Parse throw an OverflowException; it now appears as a FormatException like every other bad count, which suits a fault in the file's content. If the whole column is wrong, the message could grow without limit, so it lists at most ten rows while still giving the total, and ends in an ellipsis when some are left out.

Row numbers count data rows from 1 and leave out the header. I avoid claiming a line number, because the loader sees a table, and whether the reader drops blank lines would have to be checked first. The MLFB beside the number makes the row easy to find either way. I leave the long life column alone: any text other than "ja" counts as regular by documented rule, and rejecting other spellings could refuse files that load today. The comments on the file, the load method and the row parser all need to reflect the new guarantee.

Tests should pin down a file lacking two columns, with both names in the message; a file with two bad counts, with both rows reported and no configuration yielded first; an oversized number raising FormatException; and eleven bad rows giving a total of 11, ten entries and the ellipsis. A valid file should give the same configurations in the same order, and a table with a proper header but no rows should still give an empty sequence.

@@ -1,7 +1,7 @@
 /*
  * Builds the path to the battery configuration CSV under the application base directory and the
  * configured data folder, then turns each table row into a BatteryConfiguration after checking
- * that every required column header exists.
+ * that every required column header exists and that every row holds an integer count.
  */
 using System.Data;
 using Cyravex.Business.Configuration;
@@ -22,6 +22,8 @@
     private const string Load = "Last";
     private const string BufferTime = "Pufferzeit in Minuten";
     private const string LongLife = "Lange Lebensdauer";
+
+    private const int MaxReportedRows = 10;
     private readonly string _filePath;
     /// <summary>
     /// Every name here must be present as a column; this is checked before any row is parsed.
@@ -44,12 +46,14 @@
 
     /// <summary>
     /// As an iterator, nothing is read until enumeration starts, and then the whole table is read
-    /// and verified before the first row is yielded.
+    /// and verified before the first row is yielded. A missing column or an invalid count anywhere
+    /// in the file therefore raises a FormatException even if the caller stops enumerating early.
     /// </summary>
     public IEnumerable<BatteryConfiguration> LoadFromFile()
     {
         var table = CsvReader.CreateCsvReader(_filePath, true, ";").GetCsvContent();
-        VerifyTableContents(table);
+        VerifyColumns(table);
+        VerifyCounts(table);
 
         foreach (DataRow row in table.Rows)
         {
@@ -58,8 +62,9 @@
     }
 
     /// <summary>
-    /// Count must parse as an integer or int.Parse throws; LongServiceLife is true only when the
-    /// cell text is exactly "ja", so any other text, including a different case, counts as regular.
+    /// Count is known to parse as an integer, because VerifyCounts has passed before any row gets
+    /// here; LongServiceLife is true only when the cell text is exactly "ja", so any other text,
+    /// including a different case, counts as regular.
     /// </summary>
     private static BatteryConfiguration ParseConfiguration(DataRow row) => new()
     {
@@ -71,14 +76,52 @@
         BufferTime = ValueWithUnit.Create(row[BufferTime].ToString(), Unit.Minute)
     };
 
-    private void VerifyTableContents(DataTable dataTable)
+    private void VerifyColumns(DataTable dataTable)
     {
+        var missingColumns = new List<string>();
         foreach (var columnName in _requiredColumns)
         {
             if (!dataTable.Columns.Contains(columnName))
             {
-                throw new FormatException("CSV-File with UPS8600 battery configurations does not contain all expected columns.");
+                missingColumns.Add($"'{columnName}'");
             }
+        }
+
+        if (missingColumns.Count > 0)
+        {
+            throw new FormatException("CSV-File with UPS8600 battery configurations does not contain all expected columns."
+                + " Missing: " + string.Join(", ", missingColumns) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Goes through all rows before throwing, so that one exception covers the whole file. Rows are
+    /// numbered from 1 without the header, and at most MaxReportedRows of them are listed.
+    /// </summary>
+    private static void VerifyCounts(DataTable dataTable)
+    {
+        var faultyRowCount = 0;
+        var faults = new List<string>();
+        for (var index = 0; index < dataTable.Rows.Count; index++)
+        {
+            var row = dataTable.Rows[index];
+            var countText = row[Count].ToString();
+            if (int.TryParse(countText, out _))
+            {
+                continue;
+            }
+
+            faultyRowCount++;
+            if (faults.Count < MaxReportedRows)
+            {
+                faults.Add($"row {index + 1} ({Mlfb} '{row[Mlfb]}') has '{countText}'");
+            }
+        }
+
+        if (faultyRowCount > 0)
+        {
+            throw new FormatException($"CSV-File with battery configurations has {faultyRowCount} row(s) without a valid integer in column '{Count}': "
+                + string.Join("; ", faults) + (faultyRowCount > faults.Count ? "; ..." : "."));
         }
     }
 }
